The X flame always lights its flames from the first array entry to the last, so the fire sweeps the same way every time and the attack is easy to memorise. The only way to vary it is to rearrange the array by hand, and that still gives one fixed sweep. Designers should be able to choose, per controller in the inspector, whether flames light first to last, last to first, or in a random sequence that changes with each attack. Objects already set up must keep lighting first to last, and existing calls must work unchanged.

The lighting sequence is decided entirely by ActiveFlame. It uses m_FireIndex directly as an index into flamesObjectArray, switches that object on and moves to the next. Since StartFire resets the index, every run begins at entry 0 and climbs by one. Nothing in the component lets anyone ask for another direction, so the array's layout in the inspector doubles as the attack's choreography.

Rearranging the array would give a reversed sweep, but only a permanent one, and it can never give a sequence that differs between attacks. Shuffling flamesObjectArray itself at the start of a run is tempting because ActiveFlame could stay as it is. I reject that because the array is public and assigned by designers: once shuffled, the first-to-last order is lost for that instance, and anything else that reads it by position would see it move. I prefer a separate private array of indices that leaves the flame array alone.

So m_FireIndex becomes a position in that index array, and ActiveFlame looks up which flame the position stands for. The array is filled once per StartFire, just before the first flame is lit. Settling the whole sequence up front matters most for the random choice: picking a random flame at each step would need a record of which ones are already lit, or it could pick the same one twice and leave another dark. A shuffled list of all indices contains each flame exactly once by construction.

Take five flames. Today the calls light entries 0, 1, 2, 3 and 4, and the fifth call returns false because the index has reached 5, which is no longer below the length. With the default choice the index array holds 0, 1, 2, 3, 4 and the result is identical. With the reversed choice it holds 4, 3, 2, 1, 0, so entry 4 lights immediately on StartFire and entry 0 comes last. The fifth call still returns false, because the returned comparison depends only on how many flames have been lit.

For the random choice I use a swap from the end downwards, with Random.Range and an upper bound of i + 1, since the integer form excludes its maximum. With three flames the list starts as 0, 1, 2. If the first draw is 0, positions 2 and 0 swap to give 2, 1, 0; if the next draw is 1, position 1 swaps with itself and the order stands. An exclusive bound of i would forbid a flame from keeping its place and skew the result. The draws happen only for this choice, so the other two do not consume values from Unity's shared random sequence.

The small sizes behave sensibly. A single flame gives the list 0 under every choice, and the first ActiveFlame call returns false, so StartFire goes straight to waiting as it does now. An empty flame array already fails with an index error on the first ActiveFlame call, and it still does, because the index array is empty too. One new assumption is that the flame array is not enlarged during a run, since the list is sized at the start; that is probably never done, but it is worth checking.

Compatibility rests on the default. The new public field starts as Forward, which is also the enum's zero value, so controllers saved without it should keep their present order. The boss script calls Init with either its normal or its damaged timing and then StartFire; I leave Init's parameters alone, so both cases compile as before and share the controller's chosen order. The comments that describe array order and the last entry need rewording, because they would otherwise be wrong for two of the three choices.

A test should pin the exact sequence for the forward and reversed choices, the single-flame case, and, for the random choice, that every flame lights exactly once rather than any particular order. It should also check that flamesObjectArray has the same contents after a random run, and that changing the choice between two StartFire calls takes effect on the second.

@@ -3,6 +3,7 @@
  * triggers live for a set time before switching them off. State goes from Idle to Fire on
  * StartFire, to WaitForDispear once every flame is lit, and back to Idle when the duration passes
  * or StopFire is called. Init supplies the timing that StartFire and Update read.
+ * flameOrder selects the lighting sequence, which StartFire settles for the whole run.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
     public GameObject [] flamesObjectArray;
     public ParticleSystem[] loopParticleArray;
     public HitTrigger[] hitTriggerArray;
+
+    public enum FlameOrder {Forward, Reverse, Shuffled }
     /// <summary>
-    /// Next flame to light, in array order; it is reset only by StartFire.
+    /// Sequence in which flames are lit. Forward follows flamesObjectArray from first to last;
+    /// Shuffled draws a new sequence on every StartFire.
+    /// </summary>
+    public FlameOrder flameOrder = FlameOrder.Forward;
+
+    /// <summary>
+    /// Position in m_LightOrder of the next flame to light; it is reset only by StartFire.
     /// </summary>
     private int m_FireIndex;
+    /// <summary>
+    /// Indices into flamesObjectArray in lighting order, rebuilt by each StartFire.
+    /// </summary>
+    private int[] m_LightOrder;
 
     private float m_FlameInterval = 0.1f;
     private int m_FlameCountAtOneTime = 4;
@@ -52,6 +65,7 @@
 
         SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.4f);
         m_FireSetIndex = 0;
+        BuildLightOrder();
         // The first flame lights immediately, so a single-entry array goes straight to waiting.
         if (ActiveFlame() == false)
         {
@@ -123,10 +137,31 @@
         }
     }
 
+    private void BuildLightOrder()
+    {
+        int count = flamesObjectArray.Length;
+        m_LightOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_LightOrder[i] = flameOrder == FlameOrder.Reverse ? count - 1 - i : i;
+        }
+
+        if (flameOrder != FlameOrder.Shuffled) return;
+
+        // Swapping indices keeps each flame in the sequence exactly once.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int temp = m_LightOrder[i];
+            m_LightOrder[i] = m_LightOrder[swapIndex];
+            m_LightOrder[swapIndex] = temp;
+        }
+    }
+
     private bool ActiveFlame()
     {
-        flamesObjectArray[m_FireIndex++].SetActive(true);
-        // Returns false after lighting the last entry, and callers then leave the Fire state so
+        flamesObjectArray[m_LightOrder[m_FireIndex++]].SetActive(true);
+        // Returns false after lighting the last flame in the sequence, and callers then leave the Fire state so
         // this is not called again.
         return flamesObjectArray.Length > m_FireIndex;
     }
